A cabinet unit record accepts contradictory values without a word: a minimum width above the maximum, negative sizes, a facing mark that is neither 1 nor 2, design content with no file name, or a file name with empty content. Its comments admit some of this, but whoever handles a batch of units has no way to learn which one is wrong or why. Let a caller ask a unit what is wrong with it and get readable messages that identify the unit and the offending values. Unset values are not errors, and assigning any value must keep working as today.

The record is a plain bag of properties, and its own comments are frank about the gaps. The class summary says nothing enforces that MinWidth is at most MaxWidth, the FileName comment says nothing checks it against DesignFile, and the comment above Tuobi says values of FaceSign other than 1 and 2 are not rejected. Each is a known way for a unit to be wrong, and in each case the class stays silent.

That silence matters because units travel in groups. FileUpLoads exposes a List<UnitModel> called UnitList, so one bad unit can sit among many good ones. If the contradiction only comes to light further along, probably in storage or on a screen, the person looking at it has to work back to which unit it was and which two values disagree. The record holds all of that itself, so it is the right place to put it into words.

The obvious alternative is to throw from the setters. I reject it for two reasons. The width rule concerns two properties, so a setter would depend on assignment order: changing a range from 300–600 to 700–900 by setting MinWidth first passes through 700–600, which is wrong only for a moment. And the auto-properties accept anything today; if records are filled by a serializer or a mapper, which is probable for a shared model, a throwing setter would make existing data unreadable.

So I want a question the caller asks when the record is complete, answered with a list of messages. I call it GetProblems. It returns every problem at once instead of stopping at the first, because somebody correcting a unit would rather see two faults together than find the second after mending the first. An empty list means nothing was found, so a caller can test Count and never has to handle null or an exception. It is a method and not a property so that property-based serializers and binders do not pick it up as another field of the record.

The line I draw between wrong and merely absent is the important decision. Null sizes are allowed, and FaceSign is a plain int, so it reads 0 when nobody has set it. I treat 0 there as unset and report only other values outside 1 and 2. If I reported 0, every unit that never had a facing mark would produce a message, and the useful messages would drown.

For the range, the lifted comparison MinWidth > MaxWidth already does what I need: when either side is null the result is false, so a half-open range passes. Equal values pass too, which agrees with the summary's wording of "at most". Negative sizes are a separate check applied to MinWidth, MaxWidth, CWidth, CHeight and CDepth through one small helper. I let zero through, since it may well be used as "not given" in stored rows and I have no ground for calling it an error.

I considered also reporting a CWidth that falls outside MinWidth and MaxWidth. The names suggest such a rule, but nothing states that the actual width is bound by that range, and a message that is wrong about valid data does more harm than a missing one. I leave it out until someone who knows the data confirms it.

The design file needs care as well. A FileName with a null DesignFile is probably just a unit listed without its content loaded, so it must not be reported. Two cases do contradict themselves: content with bytes in it but no name, and a name beside content of zero length. An empty array with no name says consistently that there is no file, so it passes. I do not try to judge whether the name suits the content, and the comment on FileName has to go on saying so.

Take a unit with ID 7, Name "Corner", MinWidth 900, MaxWidth 600 and FaceSign 3. Today all of these are stored and the object offers no sign that anything is off. With the new method, the assignments behave exactly as before and GetProblems returns two messages: "Unit 7 'Corner': MinWidth 900 is greater than MaxWidth 600." and "Unit 7 'Corner': FaceSign 3 is not known, expected 1 or 2."

As a second example, a unit with ID 0, no Name, MinWidth -5 and MaxWidth 600 gives the single message "Unit 0: MinWidth is -5, but a size cannot be negative." The range check is quiet because -5 is below 600. Every message opens with the same label, the ID and the Name when there is one, so messages gathered from a whole list still point at their unit. Several units without an ID or name would share the label "Unit 0", and a caller looping over them would have to add the position itself.

The comments have to move with the behaviour. The class summary, the FileName comment and the FaceSign remark above Tuobi all describe a class that does nothing about these cases, and a reader would take from them that no help exists. I keep what remains true, that assignment enforces nothing, and point to GetProblems. MinWidth gets a short remark too, because that is where someone setting a range will look. The return type needs System.Collections.Generic, which joins the existing System import.

Tests should pin the quiet cases as firmly as the loud ones: a fresh UnitModel gives an empty list, as do a range with one side null, equal bounds, FaceSign 0, 1 and 2, and a FileName with null content. On the other side, each contradiction should yield exactly one message with the unit label and the values in it, and a unit with several faults should yield all of them. Existing callers see no difference until they call the method; whether an upload should then be refused or only flagged is their decision, and I leave it with them.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace LorriVo.ShareModel
 {
     /// <summary>
-    /// Cabinet unit record listed in FileUpLoads.UnitList. Nothing here enforces that MinWidth is
-    /// at most MaxWidth, and both may be null.
+    /// Cabinet unit record listed in FileUpLoads.UnitList. The setters accept any value, so
+    /// nothing enforces that MinWidth is at most MaxWidth, and both may be null. Call GetProblems
+    /// on a filled record to learn which of its values contradict each other.
     /// </summary>
     public class UnitModel
     {
@@ -51,6 +53,7 @@
         public int Status { get; set; }
         /// <summary>
         /// 最小尺寸
+        /// A negative value, or one above MaxWidth, is accepted here and reported by GetProblems.
         /// </summary>
         public Nullable<int> MinWidth { get; set; }
         /// <summary>
@@ -135,7 +138,8 @@
         public Nullable<int> CompanyId { get; set; }
 
         /// <summary>
-        /// FileName is text beside DesignFile. Nothing here checks that the two match.
+        /// FileName is text beside DesignFile. GetProblems reports content without a name and a
+        /// name with empty content, but nothing here checks that the name suits the content.
         /// </summary>
         public string FileName { get; set; }
         /// <summary>
@@ -144,12 +148,74 @@
         public string Company { get; set; }
         /// <summary>
         /// FaceSign further down is a plain int, and values other than 1 and 2 are not rejected
-        /// here.
+        /// when set. GetProblems reports them, except for 0, which means unset.
         /// </summary>
         public Nullable<int> Tuobi { get; set; }
         /// <summary>
         /// 面向标记（1=笔头面）（2=喷头面）
         /// </summary>
         public int FaceSign { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong with the values of this record, one message per problem. The
+        /// list is empty when nothing is wrong. Unset values (null, or 0 for FaceSign) are not
+        /// problems. Nothing is thrown and the record is not changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            string unit = DescribeUnit();
+
+            AddIfNegative(problems, unit, "MinWidth", MinWidth);
+            AddIfNegative(problems, unit, "MaxWidth", MaxWidth);
+            AddIfNegative(problems, unit, "CWidth", CWidth);
+            AddIfNegative(problems, unit, "CHeight", CHeight);
+            AddIfNegative(problems, unit, "CDepth", CDepth);
+
+            // False when either side is null, so a half-open range passes.
+            if (MinWidth > MaxWidth)
+            {
+                problems.Add(string.Format("{0}: MinWidth {1} is greater than MaxWidth {2}.", unit, MinWidth, MaxWidth));
+            }
+
+            if (FaceSign != 0 && FaceSign != 1 && FaceSign != 2)
+            {
+                problems.Add(string.Format("{0}: FaceSign {1} is not known, expected 1 or 2.", unit, FaceSign));
+            }
+
+            // A null DesignFile only means that the content is not loaded.
+            if (DesignFile != null)
+            {
+                bool hasName = !string.IsNullOrEmpty(FileName);
+                if (DesignFile.Length > 0 && !hasName)
+                {
+                    problems.Add(string.Format("{0}: DesignFile holds {1} bytes but FileName is missing.", unit, DesignFile.Length));
+                }
+                else if (DesignFile.Length == 0 && hasName)
+                {
+                    problems.Add(string.Format("{0}: FileName is '{1}' but DesignFile is empty.", unit, FileName));
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string unit, string property, Nullable<int> size)
+        {
+            if (size < 0)
+            {
+                problems.Add(string.Format("{0}: {1} is {2}, but a size cannot be negative.", unit, property, size));
+            }
+        }
+
+        /// <summary>
+        /// Label that opens every message, so that messages from a whole list stay traceable.
+        /// </summary>
+        private string DescribeUnit()
+        {
+            return string.IsNullOrEmpty(Name)
+                ? string.Format("Unit {0}", ID)
+                : string.Format("Unit {0} '{1}'", ID, Name);
+        }
     }
 }
